The numbers in the legend squares are not always readable. When a result covers only a small range, several neighbouring squares show the same number although their colours stand for different values. When the numbers are long, they do not fit across their square and break onto a second line. Neighbouring squares should read differently, with up to six decimals where the range needs them, and every label should stay on one line, in smaller type if necessary, with all eight at the same size. Legends that read well today should keep their labels, and the image size must not change.

The legend exists so that a reader can turn a colour back into a number, and the labels are the only part that carries the number. Today each label is minValue plus i times actualValueIncrement, written with the fixed format "0.##" in a fixed 22 point sans serif font, centred in the square's region. Neither the format nor the font looks at the values it has to show, and both readability problems come from that.

The first problem is precision. Take a minimum of 0 and a maximum of 0.028. actualValueIncrement is 0.004, so the eight values are 0, 0.004, 0.008 and so on up to 0.028. With at most two decimals they print as 0, 0, 0.01, 0.01, 0.02, 0.02, 0.02 and 0.03. Eight colours share four texts, and the second square claims the same value as the first. A moment or displacement in a large display unit can easily land in such a range.

The second problem is width. The string format only sets the two alignments, so DrawString is free to wrap inside the rectangle, and a number without spaces gets broken in the middle. The tests expect the whole image to be 1027 by 118 pixels, so a square is about 118 pixels wide. At the usual 96 dpi of a fresh bitmap, 22 points is roughly 29 pixels, and a digit in a common sans serif font takes a little over half of that. A value such as -12345.67 then needs around 130 pixels and probably ends up on two lines, which reads like two numbers.

The two belong together. If I only allow more decimals, I create longer labels and push more of them into the wrapping case; 1000.001 is already about as wide as a square can take. If I only shrink the type, the small range still shows duplicates. So the format follows the step between the squares, and the font size follows the finished texts.

For the format, the condition I need is that neighbours differ. Two values that lie at least 0.01 apart cannot round to the same two-decimal number, and the same holds for every further decimal. So I start at two decimals and go one further as long as the step is smaller than the last decimal place. For a step of 0.004 that stops at three, and the labels become 0, 0.004, 0.008, 0.012, 0.016, 0.02, 0.024 and 0.028. I keep the # placeholders, so trailing zeros stay suppressed as they are now.

Those placeholders also help with floating point. A range from 1000 to 1000.007 has a nominal step of 0.001, but the computed one can come out a hair below that and ask for a fourth decimal. With # the extra place prints nothing when it is zero, so the second label is still 1000.001. Had I used fixed zeros, that rounding accident would be visible in every square.

There has to be an upper limit. A result that is zero in theory often comes back with values around 1e-15, and following such a step faithfully would print long strings of digits that mean nothing. Six decimals is where I stop: below a step of a millionth, neighbours may read the same again, which is honest for noise. Switching to scientific notation would keep them distinct, but it is harder to read in a printed report and would give the noise a weight it does not deserve.

Two more cases concern the step itself. When the minimum lies above the maximum the labels descend and the step is negative, so I compare its absolute value. When both are equal the step is zero and no number of decimals can separate the labels; there I stay at two, and all squares show the same text as they do today.

For the width I considered widening the squares or the canvas, but the fixed image size rules that out, and the document writer places the picture as it gets it. Dropping decimals from large numbers would be another way, yet it changes labels that are correct. Smaller type loses no information. I measure the finished labels on the same Graphics that draws them and step down from 22 points, one point at a time, until every label fits the square. For a range from -12345.67 to 12345.67 that should end somewhere in the high teens, depending on the font the machine has installed.

One size applies to all eight squares. Fitting each label on its own would leave -12345.67 small beside a large 5291, and the legend would look as if the larger figures mattered more. This is also why the texts are built before the loop: the size can only be chosen once all of them are known. The font and the string format then no longer depend on the square, so they are created once before the loop and disposed at the end of the drawing block.

Measuring alone is not quite a guarantee, so the string format also gets NoWrap, and its trimming is set to None. The default trimming could silently drop the last character of a line that is slightly too long, and a missing digit is worse than a clipped edge. The type does not go below 8 points, because smaller text is of little use in print; at that size a square probably still holds well over a dozen digits, so real results should not reach the limit.

Legends that read well keep their labels. For a minimum of 3 and a maximum of 15, the pair the image builder passes, the step is about 1.71, so the format is still "0.##" and the texts are 3, 4.71, 6.43 and so on, short enough for 22 points. The choice between white and black text stays with the square's index, and the colours are not involved at all.

A test should pin down three things on the decoded image. For 0 to 0.028 the text pixels in the first and second squares must differ, which they do not today. For -12345.67 to 12345.67 the text in the first square must occupy a single band of rows around the middle. And the size must remain 1027 by 118 in both cases. The overload that takes two numbers is internal, so it still has to be checked whether the test project can reach it or has to go through a stored result.

@@ -5,9 +5,11 @@
  * and takes its min and max in the chosen unit; unknown objects or missing results yield a
  * one-byte array instead of an image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using CentralDataManager;
 using DataModel;
 using Util;
@@ -22,6 +24,19 @@
         /// Must be at least 2, since the increments below divide by numberOfLegendFields − 1.
         /// </summary>
         private int numberOfLegendFields = 8;
+        /// <summary>
+        /// Decimals a label may show when the step between two squares is 0.01 or more.
+        /// </summary>
+        private int defaultLabelDecimals = 2;
+        /// <summary>
+        /// Limit for finer steps; differences below the last of these decimals count as noise.
+        /// </summary>
+        private int maxLabelDecimals = 6;
+        private float labelFontSizeInPt = 22;
+        /// <summary>
+        /// Labels are never set smaller than this, even if they do not fit their square.
+        /// </summary>
+        private float minLabelFontSizeInPt = 8;
 
         public byte[] CreateLegend(object lastfallOrLfk, LFKResultDisplayUnit displayUnit)
         {
@@ -83,11 +98,28 @@
             // makes them descend.
             double actualValueIncrement = (maxValue - minValue) / (numberOfLegendFields - 1);
 
+            // All texts are needed before drawing, since the longest one decides the font size.
+            string labelFormat = GetLabelFormat(actualValueIncrement);
+            var labels = new string[numberOfLegendFields];
+            for (int i = 0; i < numberOfLegendFields; i++)
+            {
+                labels[i] = (minValue + (i * actualValueIncrement)).ToString(labelFormat);
+            }
+
             using (var backMap = new Bitmap(canvasWidth, canvasHeight))
             {
                 using (Graphics g = Graphics.FromImage(backMap))
                 {
                     g.Clear(Color.White);
+
+                    using var labelFont = CreateLabelFont(g, labels, singleFieldWidthPx);
+                    using var stringFormat = new StringFormat();
+                    stringFormat.Alignment = StringAlignment.Center;
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    // One line per label, and no digit dropped if the text is a little too wide.
+                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    stringFormat.Trimming = StringTrimming.None;
+
                     for (int i = 0; i < numberOfLegendFields; i++)
                     {
                         var heatCol = ImageHelper.GetHeatmapRgb(i * relativeValueIncrement); // get value as rgb colour
@@ -99,13 +131,7 @@
                             g.FillRectangle(brush, region);
                         }
 
-                        var labelValue = minValue + (i * actualValueIncrement);
-
                         //Create Labels
-                        using var labelFont = new Font(FontFamily.GenericSansSerif, 22);
-                        using var stringFormat = new StringFormat();
-                        stringFormat.Alignment = StringAlignment.Center;
-                        stringFormat.LineAlignment = StringAlignment.Center;
 
                         // Brushes.Black and Brushes.White are shared system brushes, so they are
                         // not disposed.
@@ -115,8 +141,8 @@
                             textBrush = Brushes.White;
                         }
 
-                        // Format "0.##" shows up to two decimals, centred in the square.
-                        g.DrawString(labelValue.ToString("0.##"), labelFont, textBrush, region, stringFormat);
+                        // Centred in the square, in the font size shared by all labels.
+                        g.DrawString(labels[i], labelFont, textBrush, region, stringFormat);
                     }
                 }
 
@@ -130,5 +156,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a number format with enough decimals for neighbouring labels to differ, e.g.
+        /// "0.##" for steps of 0.01 or more and "0.###" for a step of 0.004.
+        /// </summary>
+        private string GetLabelFormat(double valueIncrement)
+        {
+            // Negative when the labels descend.
+            double step = Math.Abs(valueIncrement);
+            int decimals = defaultLabelDecimals;
+
+            // A step of 0 means equal labels, which no number of decimals can tell apart.
+            while (step > 0 && decimals < maxLabelDecimals && step < Math.Pow(10, -decimals))
+            {
+                decimals++;
+            }
+
+            return "0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Creates the largest label font, up to the normal size, in which every label fits the
+        /// width of a square. The caller disposes the font.
+        /// </summary>
+        private Font CreateLabelFont(Graphics g, string[] labels, int fieldWidthPx)
+        {
+            for (float size = labelFontSizeInPt; size > minLabelFontSizeInPt; size--)
+            {
+                var font = new Font(FontFamily.GenericSansSerif, size);
+                if (labels.All(label => g.MeasureString(label, font).Width <= fieldWidthPx))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+
+            return new Font(FontFamily.GenericSansSerif, minLabelFontSizeInPt);
+        }
     }
 }
